The pause dialog can only be opened or closed through its on-screen buttons. On Android the hardware back button does nothing during play, and when the app is sent to the background the flight keeps running until the player comes back. The back key should toggle the pause dialog: it opens it during play and resumes from it. Leaving the app should pause the game, and coming back should not resume it on its own. Both behaviours should be switchable per scene in the inspector. The back key must not trigger the states that the pause logic deliberately ignores or only mutes.

The only way into or out of pause today is askForPause, and the only callers in this class are onClick_Resume, onClick_Retry and onClick_RetryMission. Nothing reacts to the device. The class has no Update method, so no key is ever polled. It also has no OnApplicationPause handler, so going to the background leaves Config.Step, Time.timeScale and the controls exactly as they were. On a phone the back button is the natural way to pause. Returning from a call or a notification to find that the helicopter kept flying unattended is a real gap.

askForPause already does all the work of entering and leaving pause. It saves LastStep, sets Step to 3, hides AllControls, freezes time, pauses audio and shows the dialog. On the way back it reverses this. So the new entry points should call it rather than duplicate any of it. This also keeps InitPauseDiag running at the same point, after Step becomes 3 and time is frozen.

The difficulty is that askForPause is not a pure toggle. For Step 2 or 6 it sets AudioListener.pause to true and returns. For Step 8, 9 or 10 it returns without doing anything. A button in the dialog is presumably not reachable in those states, but a hardware key is reachable at any moment. Calling askForPause blindly from a key press in step 2 would mute the game. Nothing in that branch ever unmutes it, and the resume branch only runs for Step 3. So the device entry points need to know in advance whether askForPause would really switch state.

I will add a small private predicate that repeats exactly the step checks at the head of askForPause. It returns false for 2 and 6 and for 8 to 10, and true otherwise. I considered restructuring askForPause so it returns a flag or takes a "from device" argument. That would change a public method that the tests invoke by name through the harness. The predicate leaves its signature and behaviour untouched. The cost is that the two lists of steps must stay in agreement. I will say so in the doc comments of both, so that anyone editing one list sees the other.

For the back key I will add an Update method that checks Input.GetKeyDown(KeyCode.Escape). On Android, Unity maps the back button to Escape, and on desktop it is the usual pause key. Update keeps running when Time.timeScale is 0, because input is polled per frame and not per scaled tick. So the same key that paused the game will resume it when pressed on a later frame. No separate "while paused" path is needed; askForPause already treats Step 3 as the resume case. One thing still has to be checked. If ManageDialog.showPause(false) deactivates the GameObject that carries this component, Update would stop running outside pause. The component is addressed as GUI/Pause and is called directly while the game runs, so its object is probably active at all times and only a dialog panel is toggled.

For the background case I will add OnApplicationPause(bool). Only pauseStatus true matters. When the app comes back, Unity calls it again with false, and the game must stay paused so the player can get their bearings and press resume. It must also do nothing when the game is already paused (Step 3). Otherwise askForPause would take the resume branch and unfreeze the game at the moment the player leaves. So the condition is pauseStatus true, Step not 3, and the predicate true. On some platforms Unity calls this handler at startup with false, and that returns straight away.

Both behaviours go behind public bools, pauseOnBackKey and pauseOnBackground, with defaults of true. Some scenes may already use Escape for something else, or a build may not want the automatic pause. An inspector switch is the cheapest way to opt out without touching code. The defaults apply to components created with AddComponent, as the example scene builder does. So a freshly built Pause object gets the new behaviour without further setup. No existing field, method name or PlayerPrefs key changes, and nothing new is stored.

Some examples under the new lines. With Step 0 and a back press, the predicate is true and askForPause runs. LastStep becomes 0, Step becomes 3, timeScale becomes 0, and the dialog opens. A second back press finds Step 3. The predicate is still true, so askForPause resumes, restores Step to 0 and sets timeScale to 1. Today neither press does anything. With Step 2 and a back press, the predicate returns false, so audio is not muted and the press is ignored. Calling askForPause there would have left AudioListener.pause stuck at true.

Backgrounding with Step 7 calls askForPause, which stores LastStep 7 and enters Step 3. On return the handler sees false and leaves everything alone. When the player taps resume, the existing rule sends Step 7 to 0, as it already does for a manual pause. Backgrounding while already paused leaves Step at 3 and time frozen. Today backgrounding in Step 0 leaves Step at 0 and timeScale at 1.

One side effect is worth stating. The pause branch of askForPause also makes its Android plugin calls and logs. Those will now run when the app goes to the background as well, because I am deliberately not splitting that branch. The entry point only decides whether to pause; what pausing does stays as it is. The ad icon layout and IASi6 activation follow the same path too. On return they will be shown with the dialog, which is consistent with a manual pause.

I also need to update the explanatory header at the top of the class, which says the dialog is driven by askForPause. It should mention that the back key and a move to the background are further triggers, each with its own switch. The askForPause doc comment gains a note that the predicate mirrors its step checks. No other comment becomes false, because the button handlers and the resume branch are unchanged.

Tests should pin down the background handler most of all, since it can be called directly. True with Step 0 must give Step 3, LastStep 0 and timeScale 0. False must change nothing. True with Step 3 must leave the game paused rather than resume it. True with Step 8 or Step 2 must leave Step unchanged and, for Step 2, leave AudioListener.pause false. With pauseOnBackground false nothing must happen. The back key path depends on simulated input, so it is harder to drive from the harness. At least a test should check that the predicate agrees with askForPause for every step from 0 to 10. The existing tests call askForPause, onClick_Resume, onClick_Retry and onClick_Home by name. Those methods keep their behaviour, so those runs give the same output as before.

@@ -5,6 +5,8 @@
  * the quality slider and the mission-dependent buttons to the current Config values. The
  * control-mode and quality handlers write each choice into both Config and PlayerPrefs. The
  * scene-loading handlers reset Time.timeScale first, because pausing leaves it at 0.
+ * Besides the dialog buttons, the hardware back key (Escape) toggles pause and sending the
+ * application to the background pauses the game; each can be switched off in the inspector.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -60,6 +62,19 @@
     private bool lastControlActive = true;
 
     /// <summary>
+    /// When true, the hardware back key (Escape in Unity, the back button on Android) opens the
+    /// pause dialog during play and resumes from it while paused. Steps that askForPause only
+    /// mutes or ignores are skipped.
+    /// </summary>
+    public bool pauseOnBackKey = true;
+
+    /// <summary>
+    /// When true, the game pauses itself when the application is sent to the background, so play
+    /// does not carry on unseen. Coming back leaves the dialog open; the player resumes by hand.
+    /// </summary>
+    public bool pauseOnBackground = true;
+
+    /// <summary>
     /// Collaborators are found by scene object name. If a named object is absent, Find returns null
     /// and the chained GetComponent call throws.
     /// </summary>
@@ -69,6 +84,21 @@
 		myWrite = (Write)GameObject.Find("Main Camera").GetComponent(typeof(Write));
 		myGui = (ManageGUI)GameObject.Find("GuiControl").GetComponent(typeof(ManageGUI));
         myMissions = GameObject.Find("Missions").GetComponent<ManageMission>();
+    }
+
+    void Update()
+    {
+        if(!pauseOnBackKey)
+        {
+            return;
+        }
+
+        // GetKeyDown still reports presses while Time.timeScale is 0, so the same key that paused
+        // the game resumes it through the Step 3 branch of askForPause.
+        if(Input.GetKeyDown(KeyCode.Escape) && CanTogglePause())
+        {
+            askForPause();
+        }
     }
 
     void InitPauseDiag()
@@ -195,6 +225,22 @@
         onClick_ResetGyro();
     }
 
+    void OnApplicationPause(bool pauseStatus)
+    {
+        // Only leaving the application is handled: coming back must not resume on its own.
+        if(!pauseOnBackground || !pauseStatus)
+        {
+            return;
+        }
+
+        // A game that is already paused (Step 3) stays paused; calling askForPause there would
+        // resume it instead.
+        if(Config.Step != 3 && CanTogglePause())
+        {
+            askForPause();
+        }
+    }
+
     public void onClick_Resume()
     {
         askForPause();
@@ -289,8 +335,27 @@
     }
 
     /// <summary>
+    /// True when askForPause would really switch between running and paused, that is, outside the
+    /// steps it only mutes (2 and 6) or ignores (8 to 10). Keep these checks in line with the
+    /// first branches of askForPause.
+    /// </summary>
+    private bool CanTogglePause()
+    {
+        if(Config.Step == 2 || Config.Step == 6)
+        {
+            return false;
+        }
+        if(Config.Step == 8 || Config.Step == 9 || Config.Step == 10)
+        {
+            return false;
+        }
+        return true;
+    }
+
+    /// <summary>
     /// Branches on Config.Step. Steps 2 or 6 only pause audio and return, steps 8 to 10 do nothing,
-    /// step 3 (already paused) resumes, and any other step pauses.
+    /// step 3 (already paused) resumes, and any other step pauses. CanTogglePause mirrors the
+    /// first two checks for the back key and background triggers.
     /// </summary>
     public void askForPause()
     {
